The same multiplayer boss can be held in several places at once: as the current fight boss, as the last search result and in the player's own boss dictionary. Today a fight result, a claimed reward, a fight record or a reward preview reaches only one of them, so the others keep old values. The event id known for a boss is also not carried to a newly received model or into a new battle. Make all held models of one boss agree after these actions, and keep its event id. The friend, world and fight lists may still wait for their own reload.

The trouble starts with how many models of one boss can exist. Each answer from the server is mapped into a fresh MultyBossModel, and these requests put the result in different places: BattleHelper.CurrentBoss after a fight, MultyBossUser.Search after a search, MultyBossUser.MyBossDic for the player's own bosses. Nothing connects them. If a player searches for a boss that is also their own, there are two objects with the same bossOid, and from then on each one changes alone.

The end of a fight shows this most clearly. The Boss/EndFight answer carries an "update" object, which is mapped and assigned to BattleHelper.CurrentBoss and nowhere else. That model is the newest state the client has, yet the dictionary entry and the search result for the same boss still describe it as it was before the fight. A screen that reads either of them before the next reload shows the old state.

The event id is a second loss in the same place. In the my-boss request the id comes from the response key, is parsed with int.TryParse and is then stamped onto the model. That suggests the boss object itself probably does not carry it. The model mapped from "update" gets no such stamp, so it probably ends up with eventId 0. SetBattleBegin passes model.eventId straight to QuestRequest.SetBattleEventId, so starting another battle from that model would register the wrong event.

The other three actions have a narrower form of the same flaw. Claiming a reward sets reward to 0 on the model that was passed in. Loading a fight record assigns record on that one model, and the reward preview runs ParseOverReward and ParseFirstReward on that one model. Any other object for the same boss is left as it was, so a reward claimed through one copy can still look claimable through another.

Take a boss with bossOid "b7", stored in MyBossDic under 1203 and also held as the search result, both with reward 1. Claiming through the search result today leaves that model at 0 and the dictionary entry at 1. With the new behaviour the claim is applied to the passed model first and then to every other held model whose bossOid is "b7", so both end at 0.

Now let "b7" be fought from the dictionary entry, and let the "update" object arrive without an event id. Today CurrentBoss becomes a model with eventId 0 while MyBossDic[1203] keeps the pre-fight model. Afterwards the updated model takes 1203 from the boss that was being fought, becomes CurrentBoss, and also replaces the entry under 1203 and the search result. All three places then point at one object, so later in-place changes reach them all anyway.

Order matters inside that handler. The event id has to be looked up before CurrentBoss is overwritten, because the fought model may be the only one that knows it, for instance when the dictionary has not been loaded. Only then do I store the updated model and replace the older ones. Setting CurrentBoss ahead of the others also means that anything reacting to a new search result already finds the right current boss.

I identify a boss by bossOid, since that is what these requests send to the server. An empty or missing bossOid matches nothing; otherwise two unrelated models without an id would be taken for the same boss. The event id is only filled in when a model has 0, so a value the server did send is never overwritten by one the client remembered.

Another way would be to keep a single registry of bosses by bossOid and have every place refer to it. That is cleaner on paper, but it changes what CurrentBoss, Search and MyBossDic mean to the rest of the program, and it would need rules for when a boss leaves the registry. Reloading everything after each action is simpler still, but it costs extra requests for data the client already has. Looking up the held models at the moment an answer arrives needs neither.

For the fight result I replace whole models, because that answer is already trusted to replace the current boss completely. For the reward, the record and the preview I apply the change to each model, since those answers are not a full boss. A search result or a reloaded dictionary does not overwrite the other places either: those payloads may carry different fields, and I would not swap the boss of a running fight for one of them. They only exchange the event id.

That exchange has to work in both directions. A search result that arrives after the dictionary picks the id up from the entry there. A search result that arrived earlier with 0 gets the id when the dictionary is loaded, because each parsed key is also stamped onto the other held models of that boss. SetBattleBegin fills a missing id as well, so a battle started from a list row of an own boss hands QuestRequest the known id instead of 0.

A few details need care. Dictionary entries cannot be replaced while the dictionary is being enumerated, so the matching keys are collected first. One object may sit in two places, so the list of held models contains it once and each change runs once per object. If "update" or a search answer maps to null, the assignment still happens as it does now, and the synchronising steps simply do nothing. The models are looked up when the answer arrives, not when the request is sent, so a reload in between is respected.

The friend, world and fight lists stay outside this. They have their own loading requests, and the reward view already asks for the fight list again right after a claim. A row in one of those lists can therefore lag behind a fight until its next reload. Method signatures stay the same, and callbacks still run after the data is in place. One thing still has to be checked: whether assigning MultyBossUser.Search notifies a view. It is now also assigned after a fight, though only when it holds the boss just fought.

Tests should pin the "b7" cases: after a fight the entry under 1203, the search result and the current boss are the same object with eventId 1203; after a claim every held model has reward 0; a boss with another bossOid is untouched. They should also cover an "update" that brings its own non-zero event id, which must survive, and a claim on a model that is held nowhere else, which must still be set to 0.

@@ -3,8 +3,10 @@
  * MultyBossUser state, list caches and MultyBossModel objects. Most responses are serialized back
  * to JSON text and mapped with JsonMapper. The current fight boss is shared through
  * BattleHelper.CurrentBoss: SetBattleBegin stores it, BattleFinished replaces it with the server's
- * updated copy, and Current reads it back. Friend and fight lists page by the static page fields
- * times NumOfPage.
+ * updated copy, and Current reads it back. One boss can also be held as the last search result and
+ * in MyBossDic, so a fight result, a claimed reward, a fight record and a reward preview are passed
+ * on to every held model with the same bossOid. Friend and fight lists page by the static page
+ * fields times NumOfPage; like the world list they are refreshed only by their own requests.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,12 @@
         Request.Post("Boss/EndFight", data, (ret) =>
         {
             RewardModel.LoadChangedData(ret["changed1"]);
-            BattleHelper.CurrentBoss = JsonMapper.ToObject<MultyBossModel>(ret["update"].ToJson(false));
+            MultyBossModel updated = JsonMapper.ToObject<MultyBossModel>(ret["update"].ToJson(false));
+            // The fought boss may be the only model that knows the event id, so the id is taken over
+            // before CurrentBoss is replaced.
+            FillEventId(updated);
+            BattleHelper.CurrentBoss = updated;
+            ReplaceHeld(updated);
         });
     }
 
@@ -65,7 +72,9 @@
         data.Add("boss_oid", bossOid);
         Post("Boss/Search", data, (ret) =>
         {
-            MultyBossUser.Search = JsonMapper.ToObject<MultyBossModel>(ret.ToJson(false));
+            MultyBossModel found = JsonMapper.ToObject<MultyBossModel>(ret.ToJson(false));
+            FillEventId(found);
+            MultyBossUser.Search = found;
 
             if (cb != null)
                 cb();
@@ -80,7 +89,11 @@
         {
             string json = ret.ToJson(false);
             Utils.Log(json);
-            model.record = JsonMapper.ToObject<List<MultyBossHelper>>(json);
+            List<MultyBossHelper> record = JsonMapper.ToObject<List<MultyBossHelper>>(json);
+            ApplyToHeld(model, (boss) =>
+            {
+                boss.record = record;
+            });
 
             if (cb != null)
                 cb();
@@ -125,6 +138,8 @@
 
     public static void SetBattleBegin(MultyBossModel model)
     {
+        // A model from a list or a search may lack the event id that another held model has.
+        FillEventId(model);
         BattleHelper.CurrentBoss = model;
         QuestRequest.SetBattleEventId(model.eventId);
     }
@@ -137,6 +152,112 @@
         MultyBossInfo(cb);
     }
 
+    #endregion
+    //----------------------------------------------------同一boss的多份数据
+    #region held models
+    /// <summary>
+    /// False for a missing model and for an empty bossOid, so models without an id never match
+    /// each other.
+    /// </summary>
+    private static bool IsSameBoss(MultyBossModel model, string bossOid)
+    {
+        return model != null && !string.IsNullOrEmpty(bossOid) && model.bossOid == bossOid;
+    }
+
+    /// <summary>
+    /// Every model of one boss held as the current fight boss, as the last search result or in
+    /// MyBossDic. The friend, world and fight lists are not covered.
+    /// </summary>
+    private static List<MultyBossModel> HeldModels(string bossOid)
+    {
+        List<MultyBossModel> held = new List<MultyBossModel>();
+        AddHeld(held, Current, bossOid);
+        AddHeld(held, MultyBossUser.Search, bossOid);
+        foreach (var pair in MultyBossUser.MyBossDic)
+        {
+            AddHeld(held, pair.Value, bossOid);
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// One object can sit in several places, so it is added only once.
+    /// </summary>
+    private static void AddHeld(List<MultyBossModel> held, MultyBossModel model, string bossOid)
+    {
+        if (IsSameBoss(model, bossOid) && !held.Contains(model))
+            held.Add(model);
+    }
+
+    /// <summary>
+    /// Runs the change on the given model first, then on every other held model of the same boss.
+    /// </summary>
+    private static void ApplyToHeld(MultyBossModel model, Action<MultyBossModel> change)
+    {
+        change(model);
+        foreach (var other in HeldModels(model.bossOid))
+        {
+            if (other != model)
+                change(other);
+        }
+    }
+
+    /// <summary>
+    /// Puts the server's updated model where the search result or MyBossDic still holds an older
+    /// one. CurrentBoss is set by the caller.
+    /// </summary>
+    private static void ReplaceHeld(MultyBossModel updated)
+    {
+        if (updated == null)
+            return;
+
+        if (IsSameBoss(MultyBossUser.Search, updated.bossOid))
+            MultyBossUser.Search = updated;
+
+        // Entries cannot be replaced while the dictionary is enumerated, so the keys are collected
+        // first.
+        List<int> eventIds = new List<int>();
+        foreach (var pair in MultyBossUser.MyBossDic)
+        {
+            if (IsSameBoss(pair.Value, updated.bossOid))
+                eventIds.Add(pair.Key);
+        }
+        foreach (int eventId in eventIds)
+        {
+            MultyBossUser.MyBossDic[eventId] = updated;
+        }
+    }
+
+    /// <summary>
+    /// Takes the event id from another held model of the same boss. An id that is already set is
+    /// kept.
+    /// </summary>
+    private static void FillEventId(MultyBossModel model)
+    {
+        if (model == null || model.eventId != 0)
+            return;
+
+        foreach (var other in HeldModels(model.bossOid))
+        {
+            if (other.eventId != 0)
+            {
+                model.eventId = other.eventId;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The other direction of FillEventId: gives a known event id to the held models that lack it.
+    /// </summary>
+    private static void StampEventId(string bossOid, int eventId)
+    {
+        foreach (var held in HeldModels(bossOid))
+        {
+            if (held.eventId == 0)
+                held.eventId = eventId;
+        }
+    }
     #endregion
     public static void MultyBossInfo(Callback cb = null)
     {
@@ -195,8 +316,12 @@
         {
             RewardModel.LoadResponseData(ret);
             RewardModel.ParseMailTips(ret);
-            // The model's reward field is set to 0 locally once the claim response is loaded.
-            model.reward = 0;
+            // The reward field is set to 0 locally once the claim response is loaded, on this model
+            // and on every other held model of the same boss.
+            ApplyToHeld(model, (boss) =>
+            {
+                boss.reward = 0;
+            });
         });
     }
 
@@ -227,6 +352,8 @@
                 {
                     newOne.eventId = eventId;
                     MultyBossUser.MyBossDic.Add(eventId, newOne);
+                    // A search result or fight boss loaded earlier may still lack the id.
+                    StampEventId(newOne.bossOid, eventId);
                 }
                 else
                 {
@@ -245,8 +372,11 @@
         data.Add("boss_oid", model.bossOid);
         Post("Boss/ShowReward", data, (ret) =>
         {
-            model.ParseOverReward(ret["reward"]);
-            model.ParseFirstReward(ret["reward1"]);
+            ApplyToHeld(model, (boss) =>
+            {
+                boss.ParseOverReward(ret["reward"]);
+                boss.ParseFirstReward(ret["reward1"]);
+            });
 
             if (cb != null)
                 cb();
